The settings dialog repeats itself in two ways. The ini section name and the three key names are typed out as string literals once in Load and again in Confirm, so they can drift apart. The layout code spells out the same run of property assignments for each of the three labels, the two buttons and the two list boxes. I want the dialog reduced to one definition per setting key and one shared setup per kind of control. It must still look the same, and it must still read and write exactly the same ini section, keys and values.

The dialog has three jobs. Load reads three values from the "config" ini section into the controls. Confirm writes them back. InitializeComponent builds the layout. Each job spells out its pieces in full, and that is where the duplication comes from.

In `config_Load`, `readIni` is called three times with the literal "config" and the literals "OUTPath", "SaveFileName" and "SaveType". In `btnConfirm_Click`, `writeIni` is called three times with the same four strings. If any key is misspelled on one side, the dialog quietly stops showing what it saved. Nothing ties the reading and writing sides together. I want each key defined once, as a private constant, alongside the section name. Two small private helpers, `readSetting` and `writeSetting`, will take a key and supply the section themselves. After that, Load and Confirm read as three plain setting reads and three plain setting writes.

The constant values stay exactly "config", "OUTPath", "SaveFileName" and "SaveType". The ini file is saved data, and other parts of the add-in read it directly. Ribbon1 reads "SaveType" from "config" and lowercases it. The functions code reads "OUTPath". Both use their own literals. I am not widening the constants to internal and pointing those callers at them. That would reach outside this dialog, and the strings those callers use stay correct anyway.

`btnConfirm_Click` also mixes policy into the write. It checks `System.IO.Directory.Exists(OutputPath)` and falls back to `eCore_Converter.MyDocumentspath` when the folder is missing. I am moving that into a small `resolveOutputPath` helper, together with the comment explaining it, so the confirm handler is just writes. The check and the fallback value stay as they are. For an empty text box, `Directory.Exists("")` is false, so "OUTPath" is written as `MyDocumentspath`, now and after the change. For a path that exists, the path itself is written, in both versions.

The comment about `ListBox.Text` stays next to the two list-box writes, because that is where it explains something. The comment in Load about assigning `Text` selecting the matching entry also stays, since those two assignments keep their targets. Only the source of the value changes, from a direct `readIni` call to `readSetting`. The localized caption lines and the window title line in Load are left alone.

InitializeComponent is the larger part. The three labels each get the same seven assignments in the same order: `AutoSize = true`, `Location`, `Name`, `RightToLeft = Yes`, `Size`, `TabIndex`, `Text`. Only the name, location, size, tab index and text differ. The two buttons share `Size` 75×23 and `UseVisualStyleBackColor = true`, plus a `Click` subscription. They differ only in name, location, tab index, text and handler. The two list boxes share `FormattingEnabled = true` and `ItemHeight = 12`. They differ in items, location, name, size and tab index. I am adding `setupLabel`, `setupButton` and `setupListBox`. Each takes the control plus the values that vary, and each makes the assignments in the order they are made today. The per-control blocks then shrink to one call each. The existing header comments stay, so the layout code is still easy to scan.

This layout code lives directly in the form class, not in a separate designer file, so it is probably maintained by hand already. That makes helpers reasonable here. The cost is that a visual designer could no longer round-trip this method. I accept that, because the method is evidently edited by hand. I considered a table of control descriptors looped over at startup. It would lose the typed fields' direct, readable association with their values. It would also need casts per control type. Three typed helpers are simpler and keep the compiler checking arguments.

I am keeping the order in which the controls are configured: txtOutPath, lbloutput, btnBrowse, lblfilename, lblbooktype, btnConfirm, lstSaveType, lstSaveFileName. I am also keeping the order of the `Controls.Add` calls. Those calls are outside the changed region and untouched, so z-order and tab behaviour cannot shift. `txtOutPath` keeps its own four assignments. It is the only text box, and a helper for one control would add nothing.

Property order inside each helper matters in one place. On the labels, `AutoSize` is set before `Size`, as it is now. With `AutoSize` true, the explicit size is recomputed from the text anyway. Keeping the same order means the final size comes out exactly as it does today. The list-box items are still added before location and size, matching the present sequence.

The button handlers need care. Today each button subscribes once, with `new System.EventHandler(this.btnBrowse_Click)` or `this.btnConfirm_Click`. The new call passes that same delegate into `setupButton`, which does `button.Click += onClick` exactly once. Confirm therefore still runs once per click and calls `ribbonShow(true)` once.

To show the sameness concretely, take `lblfilename`. Today it ends up with `AutoSize` true, location (39, 96), name "lblfilename", `RightToLeft.Yes`, size (59, 12), tab index 4 and text "File name". The new call passes exactly those values, and the helper assigns them in that order. Take `lstSaveType`. Today it gets `FormattingEnabled` true, item height 12, items "EPUB", "MOBI", "AZW", "PDF", location (110, 178), name "lstSaveType", size (216, 64) and tab index 10. The new call supplies the same items in the same order, so `lstSaveType.Text` still matches whatever Ribbon1 later lowercases.

In the helpers I write the drawing and forms types fully qualified, as `System.Drawing.Point`, `System.Drawing.Size` and `System.Windows.Forms.RightToLeft.Yes`, the way the rest of the layout code does. Inside a class derived from `Form`, short names like `Size` and `RightToLeft` also name inherited properties. The full names keep the intent unambiguous and consistent with the surrounding code. No new imports are needed: `System.IO.Directory` is already called fully qualified, and `EventHandler` comes from `System`.

A test should pin down the interface this dialog has with the ini file. Opening the dialog over saved values and confirming without changes should write back the same three values under "config", "OUTPath", "SaveFileName" and "SaveType". A nonexistent folder should still be replaced by `MyDocumentspath`. A test over the built form should check that each label, button and list box has the location, size, tab index, text and items listed above. It should also check that one click on Confirm calls `ribbonShow(true)` once.

@@ -25,6 +25,12 @@
         private System.Windows.Forms.ListBox lstSaveType;
         private System.Windows.Forms.ListBox lstSaveFileName;
 
+        // Ini section and keys shared by config_Load and btnConfirm_Click.
+        private const string IniSection = "config";
+        private const string OutPathKey = "OUTPath";
+        private const string SaveFileNameKey = "SaveFileName";
+        private const string SaveTypeKey = "SaveType";
+
         public config()
         {
             InitializeComponent();
@@ -33,18 +39,11 @@
         private void btnConfirm_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
-            // An empty or nonexistent folder falls back to MyDocumentspath, so a missing directory
-            // is never written to OUTPath.
-            string OutputPath = txtOutPath.Text;
-            if (!System.IO.Directory.Exists(OutputPath))
-            {
-                OutputPath = eCore_Converter.MyDocumentspath;
-            }
-            Globals.ThisAddIn.writeIni("config", "OUTPath", OutputPath); 
+            writeSetting(OutPathKey, resolveOutputPath(txtOutPath.Text));
             // ListBox.Text yields the selected entry's text, so the chosen option's caption is
             // what gets stored.
-            Globals.ThisAddIn.writeIni("config", "SaveFileName", lstSaveFileName.Text);
-            Globals.ThisAddIn.writeIni("config", "SaveType", lstSaveType.Text);
+            writeSetting(SaveFileNameKey, lstSaveFileName.Text);
+            writeSetting(SaveTypeKey, lstSaveType.Text);
             Globals.Ribbons.GetRibbon<Ribbon1>().ribbonShow(true);
         }
 
@@ -53,11 +52,11 @@
             // The field is read-only, so the user can change the path only through the folder
             // dialog.
             this.txtOutPath.ReadOnly = true;
-            this.txtOutPath.Text = Globals.ThisAddIn.readIni("config", "OUTPath");            
+            this.txtOutPath.Text = readSetting(OutPathKey);
             // Assigning Text to a ListBox selects the entry whose text matches the saved value, if
             // one exists.
-            lstSaveFileName.Text = Globals.ThisAddIn.readIni("config", "SaveFileName");
-            this.lstSaveType.Text=Globals.ThisAddIn.readIni("config", "SaveType");
+            lstSaveFileName.Text = readSetting(SaveFileNameKey);
+            this.lstSaveType.Text = readSetting(SaveTypeKey);
             lbloutput.Text = getLang.getString("outputpath");
             lblfilename.Text = getLang.getString("filename");
             lblbooktype.Text = getLang.getString("booktype");
@@ -72,6 +71,27 @@
             {
                 txtOutPath.Text = folderBrowser.SelectedPath;
             }
+        }
+
+        private static string readSetting(string key)
+        {
+            return Globals.ThisAddIn.readIni(IniSection, key);
+        }
+
+        private static void writeSetting(string key, string value)
+        {
+            Globals.ThisAddIn.writeIni(IniSection, key, value);
+        }
+
+        // An empty or nonexistent folder falls back to MyDocumentspath, so a missing directory
+        // is never written to OUTPath.
+        private static string resolveOutputPath(string path)
+        {
+            if (!System.IO.Directory.Exists(path))
+            {
+                return eCore_Converter.MyDocumentspath;
+            }
+            return path;
         }
 
         protected override void Dispose(bool disposing)
@@ -109,80 +129,38 @@
             // 
             // lbloutput
             // 
-            this.lbloutput.AutoSize = true;
-            this.lbloutput.Location = new System.Drawing.Point(27, 50);
-            this.lbloutput.Name = "lbloutput";
-            this.lbloutput.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-            this.lbloutput.Size = new System.Drawing.Size(71, 12);
-            this.lbloutput.TabIndex = 1;
-            this.lbloutput.Text = "Output Path";
+            setupLabel(this.lbloutput, "lbloutput", new System.Drawing.Point(27, 50), new System.Drawing.Size(71, 12), 1, "Output Path");
             // 
             // btnBrowse
             // 
-            this.btnBrowse.Location = new System.Drawing.Point(376, 45);
-            this.btnBrowse.Name = "btnBrowse";
-            this.btnBrowse.Size = new System.Drawing.Size(75, 23);
-            this.btnBrowse.TabIndex = 2;
-            this.btnBrowse.Text = "Browse";
-            this.btnBrowse.UseVisualStyleBackColor = true;
-            this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
+            setupButton(this.btnBrowse, "btnBrowse", new System.Drawing.Point(376, 45), 2, "Browse", new System.EventHandler(this.btnBrowse_Click));
             // 
             // lblfilename
             // 
-            this.lblfilename.AutoSize = true;
-            this.lblfilename.Location = new System.Drawing.Point(39, 96);
-            this.lblfilename.Name = "lblfilename";
-            this.lblfilename.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-            this.lblfilename.Size = new System.Drawing.Size(59, 12);
-            this.lblfilename.TabIndex = 4;
-            this.lblfilename.Text = "File name";
+            setupLabel(this.lblfilename, "lblfilename", new System.Drawing.Point(39, 96), new System.Drawing.Size(59, 12), 4, "File name");
             // 
             // lblbooktype
             // 
-            this.lblbooktype.AutoSize = true;
-            this.lblbooktype.Location = new System.Drawing.Point(39, 178);
-            this.lblbooktype.Name = "lblbooktype";
-            this.lblbooktype.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-            this.lblbooktype.Size = new System.Drawing.Size(59, 12);
-            this.lblbooktype.TabIndex = 6;
-            this.lblbooktype.Text = "Book Type";
+            setupLabel(this.lblbooktype, "lblbooktype", new System.Drawing.Point(39, 178), new System.Drawing.Size(59, 12), 6, "Book Type");
             // 
             // btnConfirm
             // 
-            this.btnConfirm.Location = new System.Drawing.Point(110, 270);
-            this.btnConfirm.Name = "btnConfirm";
-            this.btnConfirm.Size = new System.Drawing.Size(75, 23);
-            this.btnConfirm.TabIndex = 8;
-            this.btnConfirm.Text = "Confirm";
-            this.btnConfirm.UseVisualStyleBackColor = true;
-            this.btnConfirm.Click += new System.EventHandler(this.btnConfirm_Click);
+            setupButton(this.btnConfirm, "btnConfirm", new System.Drawing.Point(110, 270), 8, "Confirm", new System.EventHandler(this.btnConfirm_Click));
             // 
             // lstSaveType
             // 
-            this.lstSaveType.FormattingEnabled = true;
-            this.lstSaveType.ItemHeight = 12;
-            this.lstSaveType.Items.AddRange(new object[] {
+            setupListBox(this.lstSaveType, "lstSaveType", new System.Drawing.Point(110, 178), new System.Drawing.Size(216, 64), 10, new object[] {
             "EPUB",
             "MOBI",
             "AZW",
             "PDF"});
-            this.lstSaveType.Location = new System.Drawing.Point(110, 178);
-            this.lstSaveType.Name = "lstSaveType";
-            this.lstSaveType.Size = new System.Drawing.Size(216, 64);
-            this.lstSaveType.TabIndex = 10;
             // 
             // lstSaveFileName
             // 
-            this.lstSaveFileName.FormattingEnabled = true;
-            this.lstSaveFileName.ItemHeight = 12;
-            this.lstSaveFileName.Items.AddRange(new object[] {
+            setupListBox(this.lstSaveFileName, "lstSaveFileName", new System.Drawing.Point(110, 96), new System.Drawing.Size(216, 52), 11, new object[] {
             "yy-mm-dd-hh",
             "title-author",
             "the same as \"word file name\""});
-            this.lstSaveFileName.Location = new System.Drawing.Point(110, 96);
-            this.lstSaveFileName.Name = "lstSaveFileName";
-            this.lstSaveFileName.Size = new System.Drawing.Size(216, 52);
-            this.lstSaveFileName.TabIndex = 11;
             // 
             // config
             // 
@@ -207,5 +185,38 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private static void setupLabel(System.Windows.Forms.Label label, string name, System.Drawing.Point location, System.Drawing.Size size, int tabIndex, string text)
+        {
+            label.AutoSize = true;
+            label.Location = location;
+            label.Name = name;
+            label.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        private static void setupButton(System.Windows.Forms.Button button, string name, System.Drawing.Point location, int tabIndex, string text, System.EventHandler onClick)
+        {
+            button.Location = location;
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += onClick;
+        }
+
+        private static void setupListBox(System.Windows.Forms.ListBox listBox, string name, System.Drawing.Point location, System.Drawing.Size size, int tabIndex, object[] items)
+        {
+            listBox.FormattingEnabled = true;
+            listBox.ItemHeight = 12;
+            listBox.Items.AddRange(items);
+            listBox.Location = location;
+            listBox.Name = name;
+            listBox.Size = size;
+            listBox.TabIndex = tabIndex;
+        }
     }
 }
